The viewer model starts its page description as "0 of 0", but nothing in the model ever fills in the real position once a page is shown. Each controller has to set the current page number and text itself. The model should record the shown page and build the "N of total" text.

Today the constructor hard-codes pageCurrentXofYDesc to the literal "0 of 0", and pageCurrent to 0. The model has helpers that find a page by number, by criteria or as the last page, and one that turns a page into an image. It has nothing that takes the page actually found and updates the model's own position fields. Callers do this work themselves. One controller converts alphaPage.SequenceNumber with Convert.ToInt32 into pageCurrent and builds or overrides the description text on its own. The "of" wording therefore lives in several places, and only the zero case lives in the model.

I want a single format string for the description, kept next to the other model constant, and used by the constructor. The constructor then still yields "0 of 0". I also want an instance method that takes the shown AlphaPage and its AlphaIndex. It sets pageCurrent from the page's sequence number, converted the same way the controller converts it today. It sets pageCurrentXofYDesc from that number and the index's PageCount. I prefer this to adding a static helper that only returns a string. The model already owns these two properties and the zero defaults, so setting them belongs here.

If either the page or the index is null, the method leaves both fields as they were. The find helpers return null when nothing matches, and a caller that passes that result straight in should not lose its "0 of 0" or any "Not Found" text it has set. The method depends on PageCount being loaded. FindAlphaIndex already loads the index for exactly that reason, so an index from there is ready. Existing callers keep working unchanged, and moving them over can come later.

For example, a page with sequence number 3 in a 40-page index gives pageCurrent 3 and "3 of 40". Before this change the model alone would still report 0 and "0 of 0". A freshly constructed model still reads "0 of 0". A test should check both cases, and also that passing a null page leaves the previous values untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         public const string cDefaultAlpahIndex = "- Select one -";
 
+        /// <summary>
+        /// Format of the X-of-Y text: current sequence number, then the index's page count.
+        /// </summary>
+        public const string cPageXofYFormat = "{0} of {1}";
+
         public AlphaIndexModel()
             : base()
         {
@@ -42,7 +47,7 @@
             selectedPageNavigateBy = 1;
             pageCurrent = 0;
             pageDesired = 0;
-            pageCurrentXofYDesc = "0 of 0";
+            pageCurrentXofYDesc = string.Format(cPageXofYFormat, 0, 0);
             imageUrl = string.Empty;
         }
 
@@ -184,6 +189,19 @@
 
         public string pageCurrentXofYDesc { get; set; }
 
+        /// <summary>
+        /// Records the page being shown: pageCurrent becomes its sequence number and
+        /// pageCurrentXofYDesc reads "N of PageCount". A missing page or index leaves both as they are.
+        /// </summary>
+        public void SetCurrentPage(AlphaPage shownPage, AlphaIndex alphaIndex)
+        {
+            if ((null != shownPage) && (null != alphaIndex))
+            {
+                pageCurrent = System.Convert.ToInt32(shownPage.SequenceNumber);
+                pageCurrentXofYDesc = string.Format(cPageXofYFormat, pageCurrent, alphaIndex.PageCount);
+            }
+        }
+
         public string imageUrl { get; set; }
     }
 }
